The mini icon row is meant to let every icon drive the arc list, but the Multiplayer icon does nothing when released. It has its own lookup like the rest, yet its release event is never hooked up, so a player tapping it gets no movement to the matching button. Make Multiplayer respond the same way as the other six icons, and make sure it is released again when the scene closes. The set of icons hooked up and the set let go should not be able to drift apart again. The row must therefore contain a working Multiplayer child.

The row has seven icon lookups: Game, Scores, Multiplayer, Settings, Shop, MoreApps and Tracks. Awake attaches OnMiniIconClick to the RealaseEvent of six of them. The one it skips is multiplayerMiniIcon, and the scene-close handler skips it too. The property is complete and looks up a child called "Multiplayer", but neither of the two methods that matter ever asks for it.

The cause is easy to see once the two methods are read side by side. Each spells out its own list of icons by hand, and the lookups form a third list above them. Nothing ties the three together, so an icon can have a lookup and still be left out of the wiring. Since both methods omit the same icon, they balance each other and the gap does not show up as a leak or an exception. It only shows up as an icon that stays dead.

Take a release on the "Multiplayer" child. Under the present lines RealaseEvent on that button has no handler from this class, so OnMiniIconClick does not run and the arc list is not asked to move. Under the new lines the button is one of the seven in miniIcons, Awake attaches the handler to it, and the release reaches OnMiniIconClick just as one on "Shop" does.

Now take a release on "Shop". At present Awake subscribes it in its first statement, and a release calls the handler once. In the new form Shop is the fifth element of the array and is subscribed once in the loop, so a release still calls the handler once. The six icons that work today keep exactly one subscription each.

The smallest repair would be one more line in Awake and one more in the close handler. That would wake the icon up, but it would leave three hand-kept lists that have already disagreed once. I prefer to have a single list of icons and let both methods walk it. An icon that is in the list is then subscribed and unsubscribed, and one that is not in the list has no half-finished lookup lying around to suggest otherwise.

Once both methods loop, the individual properties have no purpose left here. They are private, and their only visible role is to feed the subscription statements. Keeping seven cached getters just to fill an array would preserve the duplication I want to get rid of. I fold them into one lazy miniIcons property with the same shape as the old getters: a backing field, a null test, a fill and a return.

I write the seven transform.Find calls straight into the array initializer rather than filling a preallocated array in a loop. The field is assigned only after all seven expressions have been evaluated. If a child is missing and the lookup throws, _miniIcons stays null, and no partly filled array is kept as though it were complete. It also leaves the child names right under the comment that says they must match both the lookups and the names setPosition accepts.

The null test changes meaning slightly, and for the better. Each old getter compares a GUIButton with null, and for a Unity component that comparison is also true once the object has been destroyed. If an icon is already gone when the scene closes, the old getter searches for it again, and the removal either fails or touches a different object. The new test is on an ordinary array, so the close handler works with the same instances that Awake subscribed. Removing a handler from a destroyed button should be harmless, since RealaseEvent is probably a plain event, but that is worth confirming in GUIButton.

Order needs a thought. Awake currently subscribes Shop, then OnCloseSceneEvent, then the other five. I put the loop first and the scene-close subscription after it. The icons raise their own separate events, so the order among them makes no difference to a player. The scene-close subscription still happens within the same Awake call.

That order does matter when a child is missing. Suppose "Scores" is absent. Today Awake has already subscribed Shop, the scene-close event and Game before the Scores lookup throws, and closing the scene would then throw at the same lookup before it gets to its own unsubscription. In the new form the miniIcons getter throws before any handler is attached, so nothing is left registered on OnCloseSceneEvent. The setup error is still loud, and it leaves less behind.

A child that exists without a GUIButton is a different case. GetComponent gives null, the array holds that null, and the loop throws when it reaches it, after the earlier icons have been subscribed. I do not add a check for this. It is a scene setup mistake, the present lines fail on it as well, and skipping it quietly would recreate the very symptom I am fixing.

The one new demand is that "Multiplayer" must now really be found. Until now that lookup has never been exercised by Awake or the close handler, so a scene without the child would have gone unnoticed. The main menu scene puts this component on "Menu/MiniIcons", and that is the hierarchy to check for the child and its button. It also still has to be checked that setPosition recognises the Multiplayer name; the existing lookup suggests it probably does.

The close handler keeps its final step of removing itself from OnCloseSceneEvent after the icons are done. Its loop reads the cached array, so after a normal Awake no child lookups run at that point. Every icon that gained a handler loses it, Multiplayer included.

A test should build a parent with the seven named children, let Awake run and release each icon in turn, expecting one call to the handler per release, with Multiplayer checked by name. It should then raise the scene-close event and confirm that none of the seven still reaches the handler. A further case without the "Scores" child should confirm that Awake fails and that the scene-close event holds no handler from this component.

@@ -26,118 +26,47 @@
 	}
 
 
-	private GUIButton _gameMiniIcon;
-	private GUIButton gameMiniIcon
+	// The only list of icons. Awake and the scene-close handler both walk it, so every icon that
+	// gets subscribed is also unsubscribed.
+	private GUIButton[] _miniIcons;
+	private GUIButton[] miniIcons
 	{
 		get
 		{
-			if (_gameMiniIcon == null)
+			if (_miniIcons == null)
 			{
 				// Child names must match both these lookups and, through OnMiniIconClick, the item
 				// names that setPosition accepts.
-				_gameMiniIcon = transform.Find("Game").GetComponent<GUIButton>();
+				_miniIcons = new GUIButton[]
+				{
+					transform.Find("Game").GetComponent<GUIButton>(),
+					transform.Find("Scores").GetComponent<GUIButton>(),
+					transform.Find("Multiplayer").GetComponent<GUIButton>(),
+					transform.Find("Settings").GetComponent<GUIButton>(),
+					transform.Find("Shop").GetComponent<GUIButton>(),
+					transform.Find("MoreApps").GetComponent<GUIButton>(),
+					transform.Find("Tracks").GetComponent<GUIButton>()
+				};
 			}
-			return _gameMiniIcon;
-		}
-	}
-
-	private GUIButton _scoresMiniIcon;
-	private GUIButton scoresMiniIcon
-	{
-		get
-		{
-			if (_scoresMiniIcon == null)
-			{
-				_scoresMiniIcon = transform.Find("Scores").GetComponent<GUIButton>();
-			}
-			return _scoresMiniIcon;
-		}
-	}
-
-	private GUIButton _multiplayerMiniIcon;
-	private GUIButton multiplayerMiniIcon
-	{
-		get
-		{
-			if (_multiplayerMiniIcon == null)
-			{
-				_multiplayerMiniIcon = transform.Find("Multiplayer").GetComponent<GUIButton>();
-			}
-			return _multiplayerMiniIcon;
-		}
-	}
-
-	private GUIButton _settingsMiniIcon;
-	private GUIButton settingsMiniIcon
-	{
-		get
-		{
-			if (_settingsMiniIcon == null)
-			{
-				_settingsMiniIcon = transform.Find("Settings").GetComponent<GUIButton>();
-			}
-			return _settingsMiniIcon;
-		}
-	}
-
-	private GUIButton _shopMiniIcon;
-	private GUIButton shopMiniIcon
-	{
-		get
-		{
-			if (_shopMiniIcon == null)
-			{
-				_shopMiniIcon = transform.Find("Shop").GetComponent<GUIButton>();
-			}
-			return _shopMiniIcon;
-		}
-	}
-
-	private GUIButton _moreAppsMiniIcon;
-	private GUIButton moreAppsMiniIcon
-	{
-		get
-		{
-			if (_moreAppsMiniIcon == null)
-			{
-				_moreAppsMiniIcon = transform.Find("MoreApps").GetComponent<GUIButton>();
-			}
-			return _moreAppsMiniIcon;
-		}
-	}
-
-	private GUIButton _trackMiniIcon;
-	private GUIButton tracksMiniIcon
-	{
-		get
-		{
-			if (_trackMiniIcon == null)
-			{
-				_trackMiniIcon = transform.Find("Tracks").GetComponent<GUIButton>();
-			}
-			return _trackMiniIcon;
+			return _miniIcons;
 		}
 	}
 
 	private void Awake()
 	{
-		shopMiniIcon.RealaseEvent += OnMiniIconClick;
+		foreach (GUIButton miniIcon in miniIcons)
+		{
+			miniIcon.RealaseEvent += OnMiniIconClick;
+		}
 		LoadingSceneController.OnCloseSceneEvent += LoadingSceneController_OnCloseSceneEvent;
-		gameMiniIcon.RealaseEvent += OnMiniIconClick;
-		scoresMiniIcon.RealaseEvent += OnMiniIconClick;
-		settingsMiniIcon.RealaseEvent += OnMiniIconClick;
-		moreAppsMiniIcon.RealaseEvent += OnMiniIconClick;
-		tracksMiniIcon.RealaseEvent += OnMiniIconClick;
 	}
 
 	void LoadingSceneController_OnCloseSceneEvent ()
 	{
-		shopMiniIcon.RealaseEvent -= OnMiniIconClick;
-		gameMiniIcon.RealaseEvent -= OnMiniIconClick;
-		scoresMiniIcon.RealaseEvent -= OnMiniIconClick;
-		settingsMiniIcon.RealaseEvent -= OnMiniIconClick;
-		moreAppsMiniIcon.RealaseEvent -= OnMiniIconClick;
-		tracksMiniIcon.RealaseEvent -= OnMiniIconClick;
+		foreach (GUIButton miniIcon in miniIcons)
+		{
+			miniIcon.RealaseEvent -= OnMiniIconClick;
+		}
 
 		LoadingSceneController.OnCloseSceneEvent -= LoadingSceneController_OnCloseSceneEvent;
 	}
